Hit testing currently offers every default figure and every figure in an editable layer, even when the figure's name is in the hidden set or its layer is switched off. A caller that walks these candidates can land on something the user does not see. Callers should be able to ask the container to offer only visible figures for hit testing, covering both individually hidden figures and layers that are not visible. This must be off by default so existing callers get the same candidates, and a copied container should keep the choice. Color-hash lookups stay as they are.

HitTestableFigures is the list of candidates for geometric picking. Today it applies exactly one filter: a layer whose CanEditFigure is false is skipped. Default figures are yielded without any check, and for an editable layer every figure comes out. Neither the hidden-name map nor the layer's CanVisible is consulted, although the container holds both pieces of information.

The gap is clearer next to DocumentArea, whose summary says it measures only non-hidden figures in layers whose CanVisible is true. So the container already has a notion of what is visible, and that notion has two parts: a per-name hidden set and a per-layer switch. Hit testing ignores both. Some callers probably check the hidden names themselves after getting a hit, but that still has to be checked, and each of them would have to remember the layer switch as well.

I do not want to change the enumeration unconditionally. A tool that lets someone select a hidden figure in order to show it again might rely on getting it from this property, and I can't rule that out from the code here. So I make it an option, HitTestVisibleOnly, backed by a field that starts as false. The control creates its container with new BasicFigureContainer(this) and sets nothing else, so it keeps the candidates it gets now until someone turns the option on.

A second enumeration property beside this one would also work, but it would duplicate the CanEditFigure rule, and every consumer would have to choose between two similar lists. A switch on the container keeps one list and lets the owner decide once. The name check goes into a small private helper, IsHitTestCandidate, because the default figures and the layer figures need the same answer. The layer check stays in the layer loop, beside the CanEditFigure test, so a switched-off layer is skipped before its figures are walked.

Take default figures A and B, with B in the hidden map. Layer L1 is editable, has CanVisible false and holds C; layer L2 is editable and visible and holds D. Under the present lines the enumeration yields A, B, C, D. With the option off the new lines yield the same four in the same order. With it on, B fails the name check and L1 is passed over, which leaves A and D. If L2 were not editable, D would be missing in either mode, because that test still comes first.

The enumeration is lazy, and the option is read as it runs. Turning the option on, or hiding another figure, therefore takes effect on the next pass without any refresh call. The check works on the names of the figures this property yields, so a child inside a compound figure is not examined separately: hiding only the child's name leaves the compound as a candidate. Because the map is keyed by name, two figures that share a hidden name are both left out.

Copy needs one more assignment. It already carries the hidden names into the new container, so without the option the copy would know which figures are hidden and still offer them for hit testing. I set it right beside the hidden-name copy, since the two belong together. The option itself is a working setting and not part of the drawing, so it carries XmlIgnore and gets no JsonProperty; saved drawings should look the same as before. Color-hash lookup is a separate route to a figure and I leave it alone, which the property's summary states so nobody expects otherwise.

A test should build the A, B, C, D arrangement and pin both results: all four in order with the option untouched, and A and D with it on. Further cases worth having are a hidden figure inside a visible, editable layer, a non-editable layer with the option on, a figure that returns after its name leaves the hidden set, and a copied container that reports the same setting as its source.

@@ -60,6 +60,10 @@
         /// </summary>
         private Dictionary<string, string> m_unVisibleFigureMap;
         /// <summary>
+        /// When true, HitTestableFigures leaves out hidden figures and layers that are not visible.
+        /// </summary>
+        private bool m_hitTestVisibleOnly = false;
+        /// <summary>
         /// The style each figure had before SetPenStyles changed it, keyed by unique name, so
         /// DeletePenStyle and ClearPenStyles can put it back.
         /// </summary>
@@ -289,8 +293,9 @@
         }
 
         /// <summary>
-        /// Like AllFigures, but figures of layers whose CanEditFigure is false are left out;
-        /// default figures are always included.
+        /// Like AllFigures, but figures of layers whose CanEditFigure is false are left out. With
+        /// HitTestVisibleOnly set, hidden figures, default ones included, and all figures of layers
+        /// whose CanVisible is false are left out as well.
         /// </summary>
         public IEnumerable<IFigure> HitTestableFigures
         {
@@ -298,14 +303,20 @@
             {
                 foreach (IFigure figure in this.m_figures)
                 {
+                    if (!IsHitTestCandidate(figure))
+                        continue;
                     yield return figure;
                 }
                 foreach (ILayer layer in m_layers)
                 {
                     if (!layer.CanEditFigure)
+                        continue;
+                    if (m_hitTestVisibleOnly && !layer.CanVisible)
                         continue;
                     foreach (IFigure figure in layer.Figures)
                     {
+                        if (!IsHitTestCandidate(figure))
+                            continue;
                         yield return figure;
                     }
                 }
@@ -435,6 +446,26 @@
         {
             get { return m_unVisibleFigureMap; }
             set { m_unVisibleFigureMap = value; }
+        }
+
+        /// <summary>
+        /// False by default. When true, HitTestableFigures offers only figures that are not hidden
+        /// and whose layer is visible. It is not saved with the drawing, and color-hash lookups
+        /// ignore it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HitTestVisibleOnly
+        {
+            get { return m_hitTestVisibleOnly; }
+            set { m_hitTestVisibleOnly = value; }
+        }
+
+        /// <summary>
+        /// Always true while HitTestVisibleOnly is off; otherwise false for a hidden figure name.
+        /// </summary>
+        private bool IsHitTestCandidate(IFigure f)
+        {
+            return !m_hitTestVisibleOnly || !m_unVisibleFigureMap.ContainsKey(f.UniqueName);
         }
 
         /// <summary>
@@ -936,6 +967,8 @@
             }
 
             DictionaryUtil.Copy(this.UnVisibleFigureMap, container.UnVisibleFigureMap);
+            // Goes with the hidden names, so the copy offers the same hit-test candidates.
+            container.HitTestVisibleOnly = this.HitTestVisibleOnly;
             DictionaryUtil.Copy(this.PenStyleMap, container.PenStyleMap);
             DictionaryUtil.Copy(this.CurrentPenStyleMap, container.CurrentPenStyleMap);
 
